A DSAdminOptionsMain that has been serialized in the default XML format and read back has a null KeyValues property, although its data is still there under Tables["KeyValues"]. Code that loops over KeyValues.Rows or calls KeyValues.FindById then fails on a dataset that is really intact.

After restoring, KeyValues should be the typed table held in Tables, with the same rows in the same order, typed as KeyValuesRow, and with row states and original values kept. Only the table's four own columns need to survive; extra columns may be dropped. Datasets that already restore a typed table, and the serialized form, should stay as they are.

The deserialization constructor lets the base DataSet rebuild itself and then sets tableKeyValues with an as cast on Tables["KeyValues"]. The comment above that line admits the weak point: when the restored table is not a KeyValuesDataTable, the field stays null. That reads like a rare accident, but it is the ordinary case. By default a DataSet serializes as an XML schema plus a diffgram, and on the way back the base class builds plain DataTable objects from the schema. It knows nothing of the nested typed class. Only the binary remoting format stores the table object with its own type.

So the data arrives and the typed door to it is shut. The settings page casts its ControlDataObject to DSAdminOptionsMain and loops over data.KeyValues.Rows, and the supplier calls KeyValues.FindById and reads Value from the result. Either would hit a NullReferenceException on a restored dataset. Whether the page's data object really goes through serialization depends on how the host keeps it, which still has to be checked, but a class marked Serializable with this constructor should survive the trip.

Take a dataset with one row: Name "Mail server", Value "smtp", Id "MailHost", ButtonText "Choose". After an XML round trip today, Tables["KeyValues"].Rows.Count is 1, the cast yields null, and KeyValues.FindById("MailHost") throws. With the change, the constructor notices that a table is present but untyped, puts a KeyValuesDataTable in its place and moves the row over. The same FindById call then returns a KeyValuesRow whose Value is "smtp", and KeyValues is the very object found in Tables.

Returning the plain table through KeyValues is no option, because the property's type is KeyValuesDataTable and rows built by a plain table are plain DataRow objects that cannot be cast to KeyValuesRow. I could also read the schema and diffgram strings out of the SerializationInfo myself, but that ties this class to the entry names the framework uses internally and needs separate paths for XML and binary. Letting the base constructor finish and then swapping the table works from a public, settled state, and the binary case skips the swap because its cast succeeds.

Moving the rows needs care. AddKeyValuesRow would mark every row as Added, and a deleted row has no current values to read at all. ImportRow copies original and current values and keeps the row state, matching columns by name. A row whose Value was "10" when loaded and is "20" now is therefore still Modified afterwards, with "10" as its original value. Rows are imported in the order of the restored collection, so the index of each row stays the same.

The order of the swap matters too. Ids are the primary key, and whether "a" and "A" count as the same Id depends on CaseSensitive, which a table takes from its dataset unless it has its own setting. If I filled the new table before attaching it, a case-sensitive dataset holding both Ids would fail with a ConstraintException, since a free-standing table compares without case. So I attach the typed table first and import the rows afterwards. The plain table keeps its rows after being removed from the collection, so nothing is lost in between.

A table may also carry its own CaseSensitive, Locale or Namespace. The new internal constructor compares these with the dataset's values and sets only those that differ, so that inherited settings stay inherited. That comparison needs the plain table to have a DataSet, which is why the typed table is built before the plain one is removed.

If no table named KeyValues comes back at all, the field stays null as it does now; there is nothing to restore, and inventing an empty table would hide a different problem. Two limits remain. Columns that someone added beyond the four typed ones are not carried over, because ImportRow fills only columns the target has. A relation added to the plain table would make its removal fail. Both seem unlikely for a settings dataset of this kind, so I accept them.

The comments need to follow. The header says the constructors merely look things up by name, which is no longer the whole story, and the remark on NewRowFromBuilder mentions only NewRow, although ImportRow relies on that override as well to produce KeyValuesRow objects. Nothing in how the dataset is written out changes, so previously serialized data remains readable.

A test should round-trip a dataset in the XML format and check that KeyValues is the same object as Tables["KeyValues"], that FindById and the typed row properties work, and that order is kept. It should include an unchanged, a modified, an added and a deleted row and compare their states and original values. A case-sensitive dataset with Ids "a" and "A" pins down the attach-then-import order, and one binary round trip confirms that the typed table is left in place.

@@ -3,7 +3,8 @@
  * dataset creates the table and exposes it through KeyValues. The table makes its rows
  * KeyValuesRow objects by overriding the row type and the row builder, so rows from NewRow, Find
  * and the indexer can be cast to that type. The deserialization constructors link the fields again
- * by looking the table and columns up by name.
+ * by looking the table and columns up by name. A dataset restored from its XML form comes back with
+ * a plain DataTable, so its constructor puts a KeyValuesDataTable with the same rows in its place.
  */
 using System;
 using System.Data;
@@ -35,9 +36,19 @@
 
         protected DSAdminOptionsMain(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The as cast leaves the field null when the restored table is not a
-            // KeyValuesDataTable.
-            this.tableKeyValues = this.Tables["KeyValues"] as KeyValuesDataTable;
+            DataTable restored = this.Tables["KeyValues"];
+            this.tableKeyValues = restored as KeyValuesDataTable;
+            // The default XML form restores a plain DataTable; only the binary form brings the
+            // typed table back.
+            if (this.tableKeyValues == null && restored != null)
+            {
+                // The settings are read while the plain table still belongs to this dataset. The
+                // rows follow once the typed table does, so that Ids compare under the same rules.
+                this.tableKeyValues = new KeyValuesDataTable(restored);
+                this.Tables.Remove(restored);
+                this.Tables.Add(this.tableKeyValues);
+                this.tableKeyValues.ImportRows(restored);
+            }
         }
 
         public KeyValuesDataTable KeyValues
@@ -65,6 +76,27 @@
                 this.PrimaryKey = new DataColumn[] { this.columnId };
             }
 
+            /// <summary>
+            /// Creates an empty typed table with the settings of a restored plain table, which must
+            /// still belong to its dataset.
+            /// </summary>
+            internal KeyValuesDataTable(DataTable restored) : this()
+            {
+                // Only settings that differ are set; the others stay inherited from the dataset.
+                if (restored.CaseSensitive != restored.DataSet.CaseSensitive)
+                {
+                    this.CaseSensitive = restored.CaseSensitive;
+                }
+                if (!restored.Locale.Equals(restored.DataSet.Locale))
+                {
+                    this.Locale = restored.Locale;
+                }
+                if (restored.Namespace != restored.DataSet.Namespace)
+                {
+                    this.Namespace = restored.Namespace;
+                }
+            }
+
             protected KeyValuesDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
             {
                 this.columnName = this.Columns["Name"];
@@ -98,6 +130,19 @@
                 return row;
             }
 
+            /// <summary>
+            /// Takes over all rows of a restored plain table in their order, deleted ones included.
+            /// </summary>
+            internal void ImportRows(DataTable restored)
+            {
+                foreach (DataRow row in restored.Rows)
+                {
+                    // ImportRow matches the columns by name and keeps the row state with the
+                    // original and current values; AddKeyValuesRow would mark each row as Added.
+                    this.ImportRow(row);
+                }
+            }
+
             public KeyValuesRow FindById(string Id)
             {
                 // Returns null when no row has that Id.
@@ -110,8 +155,8 @@
             }
 
             /// <summary>
-            /// NewRow goes through this override, which is why the casts in AddKeyValuesRow and the
-            /// indexer hold.
+            /// NewRow and ImportRow go through this override, which is why the casts in
+            /// AddKeyValuesRow and the indexer hold, also for rows taken over from a restored table.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
